Screens that show how many times the car has run today listen for the run-count change message. Today that message only goes out when runs are added. When the first access of a new day wipes yesterday's count, or when a global skill clears the count, nothing is announced, so anything already on screen keeps showing the old number until some later addition. Every time the stored run count actually changes, listeners should be told once, with no extra messages when nothing changed.

The model keeps two daily counters, CarRunTimes and NeedCarRunTimes, stamped with a date string. Every public accessor except ClearCarRunTimes first calls _ResetRecordOnNextDay. If the stored RecordDate does not equal today's string, that method replaces ExData with a fresh DailyRecordDataEx and saves. Only AddCarRunTimes sends MsgType.CarRunTimesChange, right after it bumps the count and before it saves.

That leaves two paths that change CarRunTimes without telling anyone. The first is the rollover. A getter called on a new day can drop the count from, say, 20 to 0 and return the new value to its own caller, but nobody else hears of it. The second is ClearCarRunTimes, which sets the count to 0 and saves without a message. The global skill command calls it, so a counter view open at that moment probably stays stale. Both paths are this model's own business. The message type already exists for this purpose and is simply not sent everywhere it should be.

The rollover needs care because it happens inside the shared reset helper, and that helper also runs at the top of AddCarRunTimes. If the helper always sent the message, a first addition on a new day would send two messages: one for the reset and one for the addition. So I have _ResetRecordOnNextDay report whether it actually changed CarRunTimes. It notes the old count before _ResetRecords and returns true only when the fresh count differs. It still returns false when the date matches. Callers then decide what to do with that result. AddCarRunTimes ignores it, because its own single notification after the addition covers both changes. GetCarRunTimes, GetNeedCarRunTimes and AddNeedCarRunTimes go through a small wrapper that sends the message when the helper returns true. Sending the message is factored into one private method, so every path uses the same call.

I compare the count instead of just asking whether a reset happened. The message is about run times. If yesterday's record already had CarRunTimes at 0, only NeedCarRunTimes changes, and announcing a run-count change would be noise. A reset that changes only the needed count therefore stays silent, as it is today. No separate message type exists for it, and inventing one is outside this fix.

Take the record the test suite seeds: RecordDate "2000-1-1", CarRunTimes 20, NeedCarRunTimes 45. Today, GetCarRunTimes resets the record, saves, returns 0 and sends nothing. With the change it resets, saves, sends one CarRunTimesChange, then returns 0. AddCarRunTimes(1) on that same record currently resets, adds, sends one message and saves, ending at 1. That stays exactly the same: still one message, still 1.

Reentrancy has to hold. A listener handling the message will most likely call GetCarRunTimes. By the time the wrapper sends, _ResetRecords has already set RecordDate to today's string and the data is saved. The listener's nested call therefore finds the date valid, does no reset, sends nothing and reads the 0. There is no loop. In AddCarRunTimes the order does not change: the notification still comes before Save, and I keep the comment saying so, adjusted so it also says that the one message covers the reset.

For ClearCarRunTimes I record the old count, zero it, save, and notify only when the old value was non-zero. A clear on an already empty counter changes nothing, and listeners need not redraw. The notification comes after Save here. Unlike the addition there is no pending work, so listeners see persisted state. The method still deliberately skips the new-day check, and its comment about that stays true. If the date is stale, a listener's nested GetCarRunTimes may trigger the rollover. But the count is already 0, so the helper returns false and no second message follows.

Return values and stored data do not change. RecordDate and ExData keep their format, the seeded test record loads as before, and the InitData and ClearCarRunTimes call sites compile unchanged. The only difference a caller can observe is the extra CarRunTimesChange message on the two paths that used to be silent. The old ignoring call in AddCarRunTimes compiles as is, since a bool return value can be discarded.

A test should pin down three things. First, a getter on the stale seeded record sends exactly one CarRunTimesChange. Second, the first AddCarRunTimes on a new day still sends exactly one. Third, a getter on a stale record whose CarRunTimes is 0 sends none. For ClearCarRunTimes, a test should check one message when the count was 20 and none when it was already 0. A test should also confirm that a listener which calls GetCarRunTimes from its handler sees 0 and does not trigger a second message.

@@ -47,7 +47,8 @@
         /// <summary>
         /// 跨天重置统计数据
         /// </summary>
-        private void _ResetRecordOnNextDay()
+        /// <returns>Whether the reset changed the car run count</returns>
+        private bool _ResetRecordOnNextDay()
         {
 	        //是否需要重置收益统计数据
 	        bool isToday = CheckDailyRecordValid(data.RecordDate);
@@ -57,12 +58,35 @@
 	        if (!isToday)
 	        {
 		        UnityEngine.Debug.Log("需要重置");
+		        int oldCarRunTimes = data.ExData.CarRunTimes;
 		        //重置统计数据
 		        _ResetRecords();
 
 		        Save();
+		        return oldCarRunTimes != data.ExData.CarRunTimes;
 	        }
 
+	        return false;
+        }
+
+        /// <summary>
+        /// Runs the new-day reset and tells listeners when it changed the car run count. The date
+        /// is already today's when they are told, so reading the count again does not reset twice.
+        /// </summary>
+        private void _ResetRecordOnNextDayAndNotify()
+        {
+	        if (_ResetRecordOnNextDay())
+	        {
+		        _NotifyCarRunTimesChange();
+	        }
+        }
+
+        /// <summary>
+        /// 通知小车运行次数变化
+        /// </summary>
+        private void _NotifyCarRunTimesChange()
+        {
+	        MsgCenter.Instance.Send(MsgType.CarRunTimesChange);
         }
 
         /// <summary>
@@ -100,8 +124,10 @@
         {
 	        _ResetRecordOnNextDay();
 	        data.ExData.CarRunTimes += count;
-	        // Listeners are notified before the save, so they already see the new count in memory.
-	        MsgCenter.Instance.Send(MsgType.CarRunTimesChange);
+	        // A new-day reset above is not announced on its own; this single notification covers it
+	        // together with the addition. Listeners are notified before the save, so they already see
+	        // the new count in memory.
+	        _NotifyCarRunTimesChange();
 	        Save();
         }
 
@@ -111,7 +137,7 @@
         /// <returns></returns>
         public int GetCarRunTimes()
         {
-	        _ResetRecordOnNextDay();
+	        _ResetRecordOnNextDayAndNotify();
 	        return data.ExData.CarRunTimes;
         }
 
@@ -120,7 +146,7 @@
         /// </summary>
         public int GetNeedCarRunTimes()
         {
-	        _ResetRecordOnNextDay();
+	        _ResetRecordOnNextDayAndNotify();
 	        return data.ExData.NeedCarRunTimes;
         }
 
@@ -136,7 +162,7 @@
         public void AddNeedCarRunTimes(int times)
         {
 	        // A new day's reset comes first, so the change is kept for that day.
-	        _ResetRecordOnNextDay();
+	        _ResetRecordOnNextDayAndNotify();
 	        data.ExData.NeedCarRunTimes += times;
 	        Save();
         }
@@ -148,8 +174,14 @@
         {
 	        // Unlike the other members, this does not check for a new day first, so the stored
 	        // date is left as it is.
+	        int oldCarRunTimes = data.ExData.CarRunTimes;
 	        data.ExData.CarRunTimes = 0;
 	        Save();
+	        // Listeners are told only when the count really changed.
+	        if (oldCarRunTimes != 0)
+	        {
+		        _NotifyCarRunTimesChange();
+	        }
         }
     }
 }
